The battle HUD has several sources that hide it or lock its buttons: the boss intro camera, the level-end screen, the slot-machine lottery, and outside callers that close the buttons on purpose. Each one simply overwrites the panel alpha and the button colliders. So whichever ends first restores everything, even while another is still active. For example, the boss intro ending during the lottery makes the buttons clickable again, and closing the level-end screen undoes a deliberate lock from the newbie flow.

The HUD should come back only when nothing still wants it hidden or locked.

Today every path that affects the HUD writes the final state directly. OnBossShowStart sets the UIWidget alpha on battlepanel to 0 and calls CloseOpenUIButton(false). OnBossShowEnd sets the alpha to 1 and calls CloseOpenUIButton(true). The level-end events reuse those same two handlers. ShowStageLottery calls CloseOpenUIButton(false) and HideStageLottery calls CloseOpenUIButton(true). Outside code calls the public CloseOpenUIButton(bool) directly, and the CloseAndOpenUIButtonHandler event does the same. CloseOpenUIButton(bool) loops over buttons and sets each collider's enabled flag to whatever it was given.

Nothing records who asked for what, so the last writer wins. Take a lottery that is open: its buttons are disabled. If the boss intro camera then starts and finishes, OnBossShowEnd runs CloseOpenUIButton(true) and every collider is enabled while the lottery is still on screen. The alpha has the same problem. If the level-end UI opens while the boss intro is running and the boss intro then ends, the alpha goes back to 1 under the level-end screen. A third case involves the newbie flow. After the forced newbie level is cleared, another controller calls CloseOpenUIButton(false) so the battle buttons stay dead. When the level-end UI later closes, OnBossShowEnd re-enables them anyway. That is probably not what that caller wants.

The cause is that the panel stores results, not reasons. I want every source to register a named reason while it is active and clear that reason when it is done. The panel and the buttons should then derive their state from whether any reasons remain. The alpha is 1 only when no hide reason is held. The colliders are enabled only when no lock reason is held.

I keep two sets because the sources do different things. The boss intro and the level-end screen both hide the panel and lock the buttons. The lottery only locks the buttons and leaves the panel visible, which matches today, where ShowStageLottery never touches alpha. Outside callers of CloseOpenUIButton only lock the buttons too. So I use a HashSet of hide reasons for the alpha and a HashSet of lock reasons for the colliders, keyed by a small private enum with BossShow, LevelEnd, StageLottery and External. A set rather than a counter makes repeated starts idempotent. If OnBossShowCameraStartMove fires twice before BossShowEndHandler, one end still clears it. An end that arrives without a start removes nothing and does no harm.

I considered a plain integer counter of active hiders. The code suggests it, since every start pairs with an end. But it breaks as soon as one source sends an unbalanced pair, and it cannot tell the panel-hiding sources from the lock-only ones. I also considered keeping the shared OnBossShowStart and OnBossShowEnd for level-end as well. That would make the boss intro and the level-end screen share one reason, so either one ending would clear the other. That is exactly the bug I am fixing. So the level-end events get their own handlers, OnLevelEndShow and OnLevelEndClose, and Start and OnDestroy subscribe and unsubscribe those instead.

The public CloseOpenUIButton(bool) has to keep its name and signature. Outside code calls it with false, and the event overload routes its bool through it. I map it onto the External reason: false adds External to the lock set and true removes it. A caller that locks and later unlocks sees the same result as before whenever nothing else is active. The one change callers can notice is that true no longer forces the buttons on while a boss intro, level-end screen or lottery still holds them. That is the point of the task. I update the doc comment on that method to say so, since its present text describes only the collider toggling.

The collider loop moves into an ApplyButtonState helper that enables each collider exactly when the lock set is empty. The alpha write moves into ApplyPanelAlpha, which sets 1f when the hide set is empty and 0f otherwise. SetHiddenBy adds or removes a reason in both sets and applies both. SetButtonsLockedBy touches only the lock set. Every entry point goes through these helpers, so no code writes alpha or enabled directly any more.

HideStageLottery keeps its order: it invokes _onHideStageOver first and releases the StageLottery lock afterwards. If that callback locks the buttons for its own reason, the release afterwards only drops the lottery's entry and leaves the callback's lock in place. ShowStageLottery still activates laohuji before locking, so the slot machine comes up the same way.

I leave ShowBaseUI alone. It writes the alpha of the UIPanel on this object, not the UIWidget on battlepanel, so it is a separate layer and does not compete with the writes I am fixing. GetBattlePanel also stays as it is. Besides broadcasting HPMethod, it only activates battlepanel and toggles the first button's GameObject, and neither of those overlaps with collider enabled or widget alpha. The catch-pet effect never locked anything, so HideCatchPetEffect does not change.

Here is the first example under both versions. The lottery opens, then the boss camera starts and ends. Today the button enabled flags go false, then false again, then true, so the lottery is clickable through. With reasons, the lock set goes from {StageLottery} to {StageLottery, BossShow} and back to {StageLottery}. The colliders stay disabled until HideStageLottery empties the set, and the alpha goes 1, 0, 1 as before because the lottery never hid the panel.

The second example is the level-end screen opening during the boss intro. Today the alpha goes 0, 0, and then 1 when the boss intro ends, which is wrong. With reasons, the hide set goes {BossShow}, {BossShow, LevelEnd}, then {LevelEnd}, so the alpha stays 0 until the level-end screen closes. In the newbie case, the lock set holds {LevelEnd, External} after the other controller's call, and closing the level-end UI leaves {External}, so the buttons stay disabled.

One edge case is the panel's starting state. Both sets start empty and nothing is applied in Start. The inspector values stay in effect until the first event, as they do today. Another is destruction: the sets belong to the instance, and OnDestroy already clears getIns. Unsubscribing the new level-end handlers there is the only extra cleanup needed. A HashSet with an enum key needs nothing beyond the System.Collections.Generic import the file already has.

A test should pin down that overlapping hiders restore state only after the last one ends, in any order. It should check that a repeated start followed by one end clears the reason. It should check that an end without a start is harmless. It should check that CloseOpenUIButton(true) cannot lift a boss, level-end or lottery lock, and that CloseOpenUIButton(false) still disables every collider at once. It should also check that the lottery never changes the widget alpha.

Finally, the summary comment at the top of the file states that the matching end events restore both the alpha and the colliders. After this work that is only true when no other reason is active, so I rewrite that comment to describe the reason-based behavior.

@@ -1,8 +1,10 @@
 /*
  * Drives the main battle HUD panel. Awake registers the instance as the static getIns, Start
  * subscribes to battle message events, and OnDestroy removes those subscriptions. Boss-show and
- * level-end events hide the panel by setting alpha to 0 and disable every button collider; the
- * matching end events restore both. The panel is activated only when a dialog-return event carries
+ * level-end events each register their own reason to hide the panel (alpha 0) and lock every
+ * button collider; the stage lottery and outside callers of CloseOpenUIButton only lock the
+ * buttons. The panel and the buttons come back only once no reason is left, so one source ending
+ * never undoes another that is still active. The panel is activated only when a dialog-return event carries
  * state 1. The panel also stores the callbacks for the slot-machine lottery and the catch-pet
  * effect, and calls them when the matching Hide method runs.
  */
@@ -25,6 +27,19 @@
 	private BattleEvent _onHideStageOver;
 	private BattleEvent _onCatchPetOver;
 
+	// Each source that hides the panel or locks the buttons holds its own reason while it is active.
+	private enum HideReason {
+		BossShow,
+		LevelEnd,
+		StageLottery,
+		External
+	}
+
+	// Reasons that keep the panel alpha at 0.
+	private readonly HashSet<HideReason> _panelHideReasons = new HashSet<HideReason>();
+	// Reasons that keep the button colliders disabled.
+	private readonly HashSet<HideReason> _buttonLockReasons = new HashSet<HideReason>();
+
 	public Collider[] buttons;
 
 	public static UI_Battle_BattlePanelControl getIns;
@@ -55,8 +70,8 @@
 
 		PlayerName.text = GameData.me.playerName;
 		battlepanel.SetActive (false);
-		BattleMsgCenter.ShowLevelEndUIHandler += OnBossShowStart;
-		BattleMsgCenter.CloseLevelEndUIHandler += OnBossShowEnd;
+		BattleMsgCenter.ShowLevelEndUIHandler += OnLevelEndShow;
+		BattleMsgCenter.CloseLevelEndUIHandler += OnLevelEndClose;
 
 		BattleMsgCenter.PlayerReliveSuccessHandler += UpdateIconSprite;
 
@@ -66,15 +81,60 @@
 	}
 
 	private void OnBossShowEnd (GameObject sender, BattleEventArgs e) {
-		battlepanel.GetComponent<UIWidget>().alpha = 1;
-		CloseOpenUIButton(true);
-		
+		SetHiddenBy(HideReason.BossShow, false);
 	}
 
 	private void OnBossShowStart (GameObject sender, BattleEventArgs e) {
-
-		battlepanel.GetComponent<UIWidget>().alpha = 0;
-		CloseOpenUIButton(false);
+		SetHiddenBy(HideReason.BossShow, true);
+	}
+
+	private void OnLevelEndShow (GameObject sender, BattleEventArgs e) {
+		SetHiddenBy(HideReason.LevelEnd, true);
+	}
+
+	private void OnLevelEndClose (GameObject sender, BattleEventArgs e) {
+		SetHiddenBy(HideReason.LevelEnd, false);
+	}
+
+	/// <summary>
+	/// Adds or clears a reason that both hides the panel and locks the buttons, then reapplies both.
+	/// </summary>
+	private void SetHiddenBy(HideReason reason, bool hidden) {
+		if (hidden) {
+			_panelHideReasons.Add(reason);
+			_buttonLockReasons.Add(reason);
+		} else {
+			_panelHideReasons.Remove(reason);
+			_buttonLockReasons.Remove(reason);
+		}
+		ApplyPanelAlpha();
+		ApplyButtonState();
+	}
+
+	/// <summary>
+	/// Adds or clears a reason that only locks the buttons, then reapplies the button state.
+	/// </summary>
+	private void SetButtonsLockedBy(HideReason reason, bool locked) {
+		if (locked) {
+			_buttonLockReasons.Add(reason);
+		} else {
+			_buttonLockReasons.Remove(reason);
+		}
+		ApplyButtonState();
+	}
+
+	private void ApplyPanelAlpha() {
+		battlepanel.GetComponent<UIWidget>().alpha = _panelHideReasons.Count == 0 ? 1f : 0f;
+	}
+
+	/// <summary>
+	/// Only the colliders are toggled, so the buttons stay visible but stop taking input.
+	/// </summary>
+	private void ApplyButtonState() {
+		bool result = _buttonLockReasons.Count == 0;
+		for (int i = 0; i < buttons.Length; i++) {
+			buttons[i].enabled = result;
+		}
 	}
 
 	
@@ -114,12 +174,12 @@
 	}
 	/// <summary>
 	/// Only the colliders are toggled, so the buttons stay visible but stop taking input.
+	/// false places an outside lock on the buttons; true lifts that lock only, so the buttons stay
+	/// locked while a boss show, the level-end UI or the stage lottery still holds them.
 	/// </summary>
 	public void CloseOpenUIButton(bool result)
 	{
-		for (int i = 0; i < buttons.Length; i++) {
-			buttons[i].enabled = result;
-		}
+		SetButtonsLockedBy(HideReason.External, !result);
 
 		
 	}                                                                                                                                                               
@@ -135,13 +195,13 @@
 	public void ShowStageLottery(BattleEvent onHideStageOver) {
 		_onHideStageOver = onHideStageOver;
 		laohuji.gameObject.SetActive (true);
-		CloseOpenUIButton(false);
+		SetButtonsLockedBy(HideReason.StageLottery, true);
 	}
 	public void HideStageLottery() {
 		if (_onHideStageOver!=null) {
 			_onHideStageOver(null, null);
 		}
-		CloseOpenUIButton(true);
+		SetButtonsLockedBy(HideReason.StageLottery, false);
 	}
 
 	/// <summary>
@@ -173,8 +233,8 @@
 		BattleMsgCenter.OnBossShowCameraStartMove -= OnBossShowStart;
 		BattleMsgCenter.BossShowEndHandler -= OnBossShowEnd;
 
-		BattleMsgCenter.ShowLevelEndUIHandler -= OnBossShowStart;
-		BattleMsgCenter.CloseLevelEndUIHandler -= OnBossShowEnd;
+		BattleMsgCenter.ShowLevelEndUIHandler -= OnLevelEndShow;
+		BattleMsgCenter.CloseLevelEndUIHandler -= OnLevelEndClose;
 		if (AttributeData.GetIns.sLevel_UseKey != "500001") {
 			BattleMsgCenter.StartSwitchDragonHandler -= UpdateIconSprite;
 		}
